Front panel controls report context help through one fixed recipe. The help id, the display name and the user-written documentation are all decided inside a private helper, so a more specialised control view model cannot change any one of them without replacing the whole help service and losing the rest.

Derived control view models should be able to supply their own help id, display name or user documentation independently, and keep the standard behaviour for whatever they leave alone. Controls that customise nothing, including error clusters with their shared input and output help, must report exactly what they report today.

`CreateContextHelpServices` builds an `ElementDataItemContextHelpInfoService` and registers it as the `IContextHelpInfoService`. That service is a private sealed class, and it decides three things by itself: the help id, the display name it was constructed with, and the user documentation. A class derived from `FrontPanelControlViewModel` can neither subclass it nor construct it.

The need is real because this view model is meant to be derived from. `HtmlPanelControlViewModel` already extends it and overrides its two configuration pane methods, calling the base each time. Configuration therefore has a proper extension point, while context help has none below the level of the whole service.

Today a derived class that only wants a different help topic has to register a service of its own after the base call. In doing so it gives up the documentation lookup through `ToBindable` and `GetDefaultPropertyDataItem`, the error cluster rule, and the setting that puts user-written documentation ahead of the XML documentation. It would have to copy all of that to change a single string.

The simplest alternative is to unseal the service and make it protected, with a virtual factory method. I decide against that because it exposes the constructor and base class of the helper as API, and every control that wants one different value would then need a second class. Three small virtual methods on the view model fit better, since the view model is what control authors already derive from.

The three methods are `GetPanelContextHelpId`, `GetPanelContextHelpDisplayName` and `GetPanelUserDocumentation`. Each default body holds the rule that applies now, so an override can call the base for the cases it does not care about. I put "Panel" in the names to keep them specific, because the base classes probably have help members of their own and I do not want to hide one by accident.

Each method takes the element that help describes as a parameter, which I call `helpTarget`. This matters because the service works on the primary view model, and that need not be the same object as the `FrontPanelControlViewModel` that creates the service. An override that looked at its own model could describe the wrong element, so the signature hands over the right one and the documentation comments say so.

For the same reason the service now needs two references. `_viewModel` stays the element being described, and a new `_owner` field holds the view model whose methods answer the questions. The service is registered on that owner through `SetService`, so the extra reference should not noticeably change how long anything lives.

The timing of each question should stay as it is. The display name is passed to the base constructor, so it is read once, when the service is created. The help id and the documentation are worked out on each call, which means a cluster whose `Directionality` changes still gets the matching id on the next query. I record this difference in the comment on `CreateContextHelpServices`, because someone writing an override needs to know it.

Take an error cluster whose `DomainName` is "X" and whose `Directionality` is `Input`. The present `GetHelpId` discards the id from the base class and returns "X:ErrorIn", and any other direction gives "X:ErrorOut". With the new code `GetHelpId` passes the base id to `GetPanelContextHelpId`, whose default finds the same cluster and returns the same "X:ErrorIn" or "X:ErrorOut".

Now take a derived view model for a gauge that wants the shared topic "X:Gauge". At present the service returns the element-specific id, and the derived class has no way to influence that. With the new code it overrides `GetPanelContextHelpId` to return "X:Gauge", and `GetHelpId` reports that string. Its display name is still the `InstanceName`, and its documentation still comes from the data item.

The documentation path has one edge to keep. A model that is not a `UIModel`, or that has no bindable, leaves the text null today, and the service turns null into an empty string before completing the task. `GetPanelUserDocumentation` returns null in those cases, and the conversion stays in the service, so an override may also return null safely. I let the method return a plain string because the present lookup is synchronous anyway.

The help id gets no such conversion. `GetHelpId` returns whatever `GetPanelContextHelpId` gives it, so an override that has nothing special to say should return the `defaultHelpId` it receives or, better, call the base, which also keeps the error cluster rule. Falling back silently on null would hide a mistake in the override, so I state the expectation in the comment instead.

Tests should first pin down the defaults: an input and an output error cluster, an ordinary control that keeps its element-specific id, and a model without a bindable that yields an empty string. A small derived view model should then override one method at a time and show that the other two values are unaffected. One more case should use a primary view model that is a different object from the view model under test, and check that `helpTarget` is the primary one.

@@ -13,6 +13,9 @@
 {
     /// <summary>
     /// Provides the main point of design time interaction for controls on the front panel.
+    /// Derived classes can adjust the context help of their control one value at a time by
+    /// overriding <see cref="GetPanelContextHelpId"/>, <see cref="GetPanelContextHelpDisplayName"/>
+    /// or <see cref="GetPanelUserDocumentation"/>.
     /// </summary>
     public class FrontPanelControlViewModel : VITypeDefinitionControlViewModel
     {
@@ -61,7 +64,8 @@
         /// Allows the element view model to create any context help services and set them
         /// on this element view model. The consumer of this method is the corresponding
         /// element view for this element view model and should call this method upon the
-        /// view's construction.
+        /// view's construction. The display name is read once, when the service is created;
+        /// the help id and the user documentation are requested again for every query.
         /// </summary>
         public override void CreateContextHelpServices()
         {
@@ -79,18 +83,73 @@
             string fullHelpIdForElement = ElementViewModel.CreateFullHelpIdForElement(ev);
 
             // The help id is built from the primary view model, not from this one, so help follows
-            // the element the user actually sees.
-            var contextHelpInfoService = new ElementDataItemContextHelpInfoService(ev, fullHelpIdForElement, ev.Element.Documentation.InstanceName, true);
+            // the element the user actually sees. This view model is passed as well because its
+            // overridable members decide what is reported for that element.
+            string displayName = GetPanelContextHelpDisplayName(ev);
+            var contextHelpInfoService = new ElementDataItemContextHelpInfoService(this, ev, fullHelpIdForElement, displayName, true);
             this.SetService<IContextHelpInfoService>(contextHelpInfoService);
+        }
+
+        /// <summary>
+        /// Gets the id of the help topic to show for the control. Derived classes can override
+        /// this method to point to another topic, and should call the base for all other cases.
+        /// </summary>
+        /// <param name="helpTarget">The view model of the element that help describes. This is the
+        /// primary view model, which can differ from this one.</param>
+        /// <param name="defaultHelpId">The element-specific help id.</param>
+        /// <returns>The help id to report, which is <paramref name="defaultHelpId"/> when the
+        /// element has no special topic.</returns>
+        protected virtual string GetPanelContextHelpId(ElementViewModel helpTarget, string defaultHelpId)
+        {
+            // Error clusters share help by direction, e.g. a domain named "X" gives
+            // "X:ErrorIn" for an input and "X:ErrorOut" otherwise, replacing the
+            // element-specific id.
+            var cluster = helpTarget.Model as ClusterModel;
+            if (cluster != null && cluster.ClusterType.IsError())
+            {
+                return cluster.DomainName + ":" + (cluster.Directionality == Directionality.Input ? "ErrorIn" : "ErrorOut");
+            }
+            return defaultHelpId;
+        }
+
+        /// <summary>
+        /// Gets the name that context help displays for the control.
+        /// </summary>
+        /// <param name="helpTarget">The view model of the element that help describes.</param>
+        /// <returns>The display name, which is the instance name of the element by default.</returns>
+        protected virtual string GetPanelContextHelpDisplayName(ElementViewModel helpTarget)
+        {
+            return helpTarget.Element.Documentation.InstanceName;
+        }
+
+        /// <summary>
+        /// Gets the user-written documentation that context help shows for the control.
+        /// </summary>
+        /// <param name="helpTarget">The view model of the element that help describes.</param>
+        /// <param name="type">The type of help that is requested.</param>
+        /// <returns>The documentation, or null if there is none.</returns>
+        protected virtual string GetPanelUserDocumentation(ElementViewModel helpTarget, string type)
+        {
+            // Only UIModel elements can carry a bindable data item; any other model yields no
+            // user documentation.
+            var uiModel = helpTarget.Model as UIModel;
+            var bindable = uiModel?.ToBindable();
+            if (bindable == null)
+            {
+                return null;
+            }
+            return UserCreatedDocumentation.GetDocumentationForHelpType(bindable.GetDefaultPropertyDataItem(), type);
         }
 
         private sealed class ElementDataItemContextHelpInfoService : DefaultContextHelpInfoService
         {
+            private readonly FrontPanelControlViewModel _owner;
             private readonly ElementViewModel _viewModel;
 
-            public ElementDataItemContextHelpInfoService(ElementViewModel viewModel, string helpId, string displayName, bool providesContextHelp)
+            public ElementDataItemContextHelpInfoService(FrontPanelControlViewModel owner, ElementViewModel viewModel, string helpId, string displayName, bool providesContextHelp)
                 : base (helpId, displayName, providesContextHelp)
             {
+                _owner = owner;
                 _viewModel = viewModel;
                 // Set in the constructor so user-written documentation takes precedence over the
                 // XML documentation for every query this service answers.
@@ -99,16 +158,7 @@
 
             public override Task<string> RetrieveUserCreatedDocumentationAsync(string type, UIPosition mousePosition)
             {
-                string userCreatedDocumentation = null;
-                // Only UIModel elements can carry a bindable data item; any other model yields no
-                // user documentation.
-                var uiModel = _viewModel.Model as UIModel;
-                var bindable = uiModel?.ToBindable();
-
-                if (bindable != null)
-                {
-                    userCreatedDocumentation = UserCreatedDocumentation.GetDocumentationForHelpType(bindable.GetDefaultPropertyDataItem(), type);
-                }
+                string userCreatedDocumentation = _owner.GetPanelUserDocumentation(_viewModel, type);
 
                 // The result is produced synchronously and wrapped in a completed task; null is
                 // turned into an empty string so callers never receive null.
@@ -119,17 +169,7 @@
 
             public override string GetHelpId()
             {
-                string broadHelpId = base.GetHelpId();
-                ClusterModel cluster = _viewModel.Model as ClusterModel;
-                // Error clusters share help by direction, e.g. a domain named "X" gives
-                // "X:ErrorIn" for an input and "X:ErrorOut" otherwise, replacing the
-                // element-specific id.
-                if (cluster != null && cluster.ClusterType.IsError())
-                {
-                    broadHelpId = cluster.DomainName + ":";
-                    broadHelpId += cluster.Directionality == Directionality.Input ? "ErrorIn" : "ErrorOut";
-                }
-                return broadHelpId;
+                return _owner.GetPanelContextHelpId(_viewModel, base.GetHelpId());
             }
         }
     }
